The formula compose tests are harder to read than what they check. Both spell out the same taps and waits to reach the formula page. The lock test glues ingredient object paths together from numbers and fragments, repeats the request path, and hides the search for the raised copy inside an array index, so a missing copy shows up only as an index error. Make the steps read plainly, with each path and sequence stated once, and have a missing copy fail with a message that says so. What the tests tap, wait for and assert must stay the same.

Both tests reach the formula page by the same three statements: a tap on objMixFormula that expects item/compose_formula_info, a wait until Mix_formula(Clone) can be found, and three frames for the page to settle. Nothing says that these belong together. A reader has to compare the two copies to learn that they are the same step, and if the wait ever needs to change, it has to change twice.

The lock test has a second awkwardness. It finds the slot with a lock by building i + ".ingredient/" + i + ".lock" inside a lambda, and the next statement builds the same path again around owned, with the button's name on the end. The slot number appears twice in the first expression and three times in the second, between quotes and plus signs, so the shape of the path is hard to see. The request path from WebServer.PathOf is also written out twice, once for the tap and once to pick the request that was sent.

The third spot is the assignment that raises a copy to level 5. The search for serial 1001 sits inside the square brackets, so one statement both looks something up and changes it. FindIndex returns -1 when nothing matches, and have[-1] then throws an IndexOutOfRangeException. That does stop the test, but it does not say that the account lacks the copy on which the whole scenario rests.

I give the page opening its own private static method that takes the server, and the lock path a small one that takes the slot. The first test also needs ScoutMixEffect.GetInstance() afterwards, and it is tempting to let the opening step return that instance. I leave it in the test, because the lock test has no use for it and would otherwise make a call it does not make today. The opening statements keep their order and their frame count, since the taps that follow probably depend on the page having settled.

For the path I use an interpolated string, which shows the pattern in one glance. With slot 2, the present expression gives 2.ingredient/2.lock for the search and 2.ingredient/2.lock/m_CardLock2 for the tap. The new form gives the same two strings: the shared part comes from one place, and the tap adds /m_CardLock2 to it. The search still covers slots 0 to 4 and still takes the first one found, and it still throws if none has a lock.

For the raised copy, I hold the index in a local and assert that it is not negative before using it. If 1001 is at index 0, both forms set have[0].level to 5. If it is absent, the index is -1; today that is the index exception, while the new form fails on an assertion whose message names copy 1001. I keep writing through the array element rather than fetching the entry with a First query. If HavePlayerInfo is a struct, a fetched entry would be a copy and the level change would be lost; through the array it works either way.

The request path goes into a local string as well, so the tap and the lookup in server.Requests visibly speak of the same call. PathOf then runs once instead of once for the tap and again for each request examined. It probably does nothing but map the enum value to its path, so evaluating it once should make no difference. Last still picks the latest matching request, and the body is parsed as before.

No expectation is loosened. The final checks on the held count, the account_player_idx and the lock value stay where they are, and the wait for the page is still asserted, now inside the shared step. The one new check guards a precondition rather than the game's behaviour, so it can fail only where the test would already have stopped with an exception. The try and finally around each test also stay: they make sure the lobby is left, and reshaping them would re-indent both bodies without making the steps themselves any clearer.

@@ -17,9 +17,7 @@
 			{
 				ScoutMixEffect formulas = null;
 				Player.NoExceptions(() => {
-					Player.TapFor(server, "objMixFormula", "item/compose_formula_info");
-					Assert.True(Player.RunUntil(() => GameObject.Find("Mix_formula(Clone)") != null));
-					StartupScene.Frames(3);
+					OpenFormulaPage(server);
 					formulas = ScoutMixEffect.GetInstance();
 					ShippedFormulaTests.BuyAndCompose(server, 0);
 					// The compose's effect plays out to its result, which is closed.
@@ -46,15 +44,16 @@
 					// The account's first copy of batter 200001 (1001) is raised to level 5, so of its
 					// copies the compose takes 1016, the first at level 1.
 					Data_Base.HavePlayerInfo[] have = Data_Base.PlayerData.GetInstance().m_stHavePlayer.m_HPInfo;
-					have[System.Array.FindIndex(have, h => h.serial_idx == 1001)].level = 5;
-					Player.TapFor(server, "objMixFormula", "item/compose_formula_info");
-					Assert.True(Player.RunUntil(() => GameObject.Find("Mix_formula(Clone)") != null));
-					StartupScene.Frames(3);
+					int first = System.Array.FindIndex(have, h => h.serial_idx == 1001);
+					Assert.True(first >= 0, "The account holds no copy 1001 to raise.");
+					have[first].level = 5;
+					OpenFormulaPage(server);
 					Player.Tap("Mix_formula(Clone)/Mix_formula/reuseGrid/FomulaCardItem_0/0");
 					StartupScene.Frames(1);
-					int owned = Enumerable.Range(0, 5).First(i => GameObject.Find(i + ".ingredient/" + i + ".lock") != null);
-					Player.TapFor(server, owned + ".ingredient/" + owned + ".lock/m_CardLock" + owned, WebServer.PathOf(EnumList.eWEBCOMM.GAME_LOCKCARD));
-					sent = LitJson.JsonMapper.ToObject(server.Requests.Last(r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.GAME_LOCKCARD)).Value);
+					string lockCard = WebServer.PathOf(EnumList.eWEBCOMM.GAME_LOCKCARD);
+					int owned = Enumerable.Range(0, 5).First(slot => GameObject.Find(LockPath(slot)) != null);
+					Player.TapFor(server, $"{LockPath(owned)}/m_CardLock{owned}", lockCard);
+					sent = LitJson.JsonMapper.ToObject(server.Requests.Last(r => r.Key == lockCard).Value);
 				});
 				Assert.Equal(1016L, (long)sent["account_player_idx"]);
 				Assert.Equal(1, (int)sent["lock"]);
@@ -64,5 +63,23 @@
 				Player.LeaveLobby(server);
 			}
 		}
+
+		/// <summary>
+		/// Opens the formula page from the quick menu and gives it the frames to settle.
+		/// </summary>
+		private static void OpenFormulaPage(WebServer server)
+		{
+			Player.TapFor(server, "objMixFormula", "item/compose_formula_info");
+			Assert.True(Player.RunUntil(() => GameObject.Find("Mix_formula(Clone)") != null));
+			StartupScene.Frames(3);
+		}
+
+		/// <summary>
+		/// The scene path of the lock on an ingredient slot, the slots counted from 0.
+		/// </summary>
+		private static string LockPath(int slot)
+		{
+			return $"{slot}.ingredient/{slot}.lock";
+		}
 	}
 }
